The waterfall and density views contribute nothing to the view menu: the list of menu items they hand out is always empty. Users have no way to keep what they see. A waterfall or density plot cannot be copied into a report or saved to disk. The map is also always drawn as hard, blocky cells, even when a few hundred pixels are stretched over a large window and a smoothed picture would read better.

Both views should gain three menu entries: a "Smooth pixels" toggle, "Copy image" to the clipboard, and "Save image..." to PNG, BMP or JPEG.

Today `PixelMapView` keeps `_menuItems` as a zero-length array and returns it unchanged from `MenuItems`. The spectral and topo views derive from it and add only pixels and inspector text on top. So the two pixel-map views contribute no commands at all to the menu of whoever hosts them. The class already owns the pieces that such commands would work on: the bitmap holding the map, the graph rectangle it is stretched over, and the control that paints grid, map and inspector together. That makes it the right place to add them once, for both views.

The first gap is how the map is drawn. `DrawData` always sets `InterpolationMode.NearestNeighbor` with `PixelOffsetMode.Half` and stretches `_pixelBitmap` over `_graphRect`. Take a map 200 pixels wide and 100 lines high over a graph rectangle of 400 by 300. Every source pixel becomes a flat 2 by 3 block. For a wider window or a short history the blocks get large and the picture looks stepped. That is exactly right when someone wants to see individual bins, so it must stay the default. Some users still want a smooth picture, so I am adding a checkable "Smooth pixels" item.

When the item is checked, `DrawData` switches to `InterpolationMode.HighQualityBilinear`. Plain bilinear scaling in GDI+ has a known flaw: at the edges of the destination it samples beyond the source image and blends the border pixels with transparent black. The outermost rows and columns of the map would then fade into the background. I avoid that with an `ImageAttributes` set to `WrapMode.TileFlipXY`, which mirrors the edge pixels for those samples. That in turn needs the `DrawImage` overload that takes a source rectangle, a `GraphicsUnit` and the attributes; the source rectangle is the whole bitmap. `ImageAttributes` lives in `System.Drawing.Imaging` and `WrapMode` in `System.Drawing.Drawing2D`, and both namespaces are already imported. I create the attributes inside a `using` block within the paint, so there is nothing extra to dispose later. When the item is unchecked, the old three lines run as before, so the default picture does not change.

The toggle state lives in a private `_smooth` flag. The `CheckedChanged` handler of the item copies `Checked` into the flag under `_lockObject`, the same lock `DrawData` takes, and then calls `InvalidateView`. The handler runs on the UI thread, where a direct `Invalidate` would do. Still, `InvalidateView` is the file's own way of asking for a repaint and costs nothing here. I set `CheckOnClick` so the item keeps its own check mark and no click handler has to flip it.

The second gap is export. I considered exporting `_pixelBitmap` itself. At native size it is only the raw map: no frequency or time axes, no grid, and for a 200 by 100 map a tiny picture. What a user wants in a report is the view as it stands on screen. `Control.DrawToBitmap` gives exactly that. It runs the normal paint path into an offscreen bitmap of the control's size, so the grid, the map with the current smoothing choice, and the labels all come out as they look.

I also considered painting the grid and map myself into a bitmap. That would have to repeat whatever the base class's paint does, in the right order, and would drift from it. `DrawToBitmap` avoids that. One consequence: if the inspector is showing when the export runs, it probably appears in the picture too. That is faithful to "what you see", and the inspector is most likely hidden anyway once the pointer has gone to a menu.

Both export commands share one private helper that renders the view. `DrawToBitmap` throws when asked for a zero-sized bitmap, and `new Bitmap(0, h)` throws as well. A view that has been collapsed to nothing therefore returns null from the helper, and both commands treat null as "nothing to do". `DrawData` already takes `_lockObject` while it draws the map. The render therefore cannot see a half-copied map even while the presenters are calling `SetPixels` on the model's thread.

"Copy image" puts the rendered bitmap on the clipboard with `Clipboard.SetImage`. The clipboard needs an STA thread, and a menu click handler runs on the UI thread, which is one. `SetImage` places a copy on the clipboard, so disposing our bitmap right after is safe.

"Save image..." opens a `SaveFileDialog` owned by the view. The filter offers PNG, BMP and JPEG, with `DefaultExt` of "png" and `AddExtension` on. The encoder is picked from the file name's extension rather than from `FilterIndex`, because a user can type "plot.bmp" while the PNG filter is selected and will expect a bitmap file. A small static helper lower-cases `Path.GetExtension` and maps it. For example, "Waterfall.BMP" gives ".bmp" and `ImageFormat.Bmp`. Both ".jpg" and ".jpeg" give JPEG. Typing "waterfall" with the default filter becomes "waterfall.png" through `AddExtension`, and anything unknown, such as "plot.tif", falls back to PNG. PNG is lossless and suits the flat colours of a density map best, which is why it is the fallback. `Path` requires `using System.IO`, which the file does not have yet.

Saving can fail: a read-only folder, a file held open by another program, a network share that has gone away. GDI+ reports these as `ExternalException`, usually with its generic message. An exception escaping a menu click would reach the application's unhandled-exception path. I catch `ExternalException` around `Image.Save` and show the message in a `MessageBox` titled "Save image". `ExternalException` comes from `System.Runtime.InteropServices`, which the file already imports for `Marshal`. I do not catch broader exceptions; an invalid path that the dialog somehow let through would be a programming error rather than an environmental one.

The menu items themselves are built in the constructor: the smoothing toggle, a separator, then the two export commands. The `_menuItems` field loses its empty-array initializer, and `_smoothItem` is kept as a field because the handler reads its `Checked` state. `MenuItems` keeps its name and type and still returns the same array instance on every call, so a host that inserts these items into its own strip sees the same behaviour as before, only with items to insert. If a derived view overrides `MenuItems`, it probably keeps working unchanged and can append to `base.MenuItems` if it wants these entries. `SetPixels`, `ClearPixels`, `ShowInspector` and `InvalidateView` keep their signatures and behaviour, so the spectral and topo views compile and draw as they do today. The class summary mentions only the map, the inspector and the repaints, so I extend it to name the new menu.

A test should pin down the format helper's mapping for ".png", ".BMP", ".jpeg", a missing extension and an unknown one. It should check that with smoothing off the map still draws as hard blocks: a 2 by 1 map of one red and one blue pixel over a 4 by 2 rectangle must leave pure red in the left half and pure blue in the right. With smoothing on, the middle columns should show blended colours, and the outermost pixel of each edge should stay fully opaque red or blue rather than fading toward the background. Rendering a view of zero width must return no image and must not throw. Finally, `MenuItems` should hold four entries with the toggle unchecked by default.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -9,15 +10,18 @@
 {
     /// <summary>
     /// What the waterfall and the density view share: a map of colored pixels stretched over the
-    /// graph, a text inspector, and repaints on the control's own thread.
+    /// graph, a text inspector, repaints on the control's own thread, and a menu to smooth the
+    /// map and to copy or save the view as an image.
     /// </summary>
     public abstract class PixelMapView : SpectrumAnalyzerView
     {
         #region - private variables -
 
-        private ToolStripItem[] _menuItems = new ToolStripItem[0];
+        private ToolStripItem[] _menuItems;
+        private ToolStripMenuItem _smoothItem;
         private Bitmap _pixelBitmap = null;
         private Point _toolLocation;
+        private bool _smooth = false;
 
         #endregion
 
@@ -28,6 +32,15 @@
             ForeColor = Color.FromArgb(204, 204, 204);
             Margin = new Padding(55, 10, 15, 22);
             _toolBitmap = new Bitmap(130, Font.Height * 3 + 8);
+
+            _smoothItem = new ToolStripMenuItem("Smooth pixels");
+            _smoothItem.CheckOnClick = true;
+            _smoothItem.CheckedChanged += OnSmoothCheckedChanged;
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy image");
+            copyItem.Click += OnCopyImageClick;
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save image...");
+            saveItem.Click += OnSaveImageClick;
+            _menuItems = new ToolStripItem[] { _smoothItem, new ToolStripSeparator(), copyItem, saveItem };
         }
 
         public override ToolStripItem[] MenuItems
@@ -65,9 +78,24 @@
             {
                 if (null != _pixelBitmap)
                 {
-                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                    g.PixelOffsetMode = PixelOffsetMode.Half;
-                    g.DrawImage(_pixelBitmap, _graphRect);
+                    if (_smooth)
+                    {
+                        // Bilinear filtering samples past the map's edge; mirroring the edge pixels
+                        // keeps the border from fading into the background.
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                            g.PixelOffsetMode = PixelOffsetMode.Half;
+                            g.DrawImage(_pixelBitmap, _graphRect, 0, 0, _pixelBitmap.Width, _pixelBitmap.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                    }
+                    else
+                    {
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                        g.DrawImage(_pixelBitmap, _graphRect);
+                    }
                 }
             }
         }
@@ -75,6 +103,58 @@
         protected override void DrawToolTip(Graphics g)
         {
             g.DrawImage(_toolBitmap, _toolLocation.X, _toolLocation.Y);
+        }
+
+        #endregion
+
+        #region - menu handlers -
+
+        private void OnSmoothCheckedChanged(object sender, EventArgs e)
+        {
+            lock (_lockObject)
+            {
+                _smooth = _smoothItem.Checked;
+            }
+            InvalidateView();
+        }
+
+        private void OnCopyImageClick(object sender, EventArgs e)
+        {
+            using (Bitmap image = RenderView())
+            {
+                if (null != image)
+                {
+                    Clipboard.SetImage(image);
+                }
+            }
+        }
+
+        private void OnSaveImageClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg";
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                if (DialogResult.OK != dialog.ShowDialog(this))
+                {
+                    return;
+                }
+                using (Bitmap image = RenderView())
+                {
+                    if (null != image)
+                    {
+                        try
+                        {
+                            image.Save(dialog.FileName, FormatFor(dialog.FileName));
+                        }
+                        catch (ExternalException ex)
+                        {
+                            MessageBox.Show(this, ex.Message, "Save image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                }
+            }
         }
 
         #endregion
@@ -130,6 +210,38 @@
         }
 
         /// <summary>
+        /// Paints the whole view, grid and map as they stand, into a new bitmap; null while the
+        /// view has no area.
+        /// </summary>
+        private Bitmap RenderView()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return null;
+            }
+            Bitmap image = new Bitmap(Width, Height);
+            DrawToBitmap(image, new Rectangle(0, 0, Width, Height));
+            return image;
+        }
+
+        /// <summary>
+        /// Picks the encoder from the file's extension, PNG unless it names BMP or JPEG.
+        /// </summary>
+        private static ImageFormat FormatFor(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
         /// Fits the graph inside the margins and redraws the grid at the new size.
         /// </summary>
         private void ResizeGraph()
